The registration prompt shows its message in a plain label. That text cannot be selected or copied. Whatever it holds has to be retyped by hand to paste it into an e-mail or a support request. It might be instructions or details the user has to pass on.

The prompt should offer a visible way to copy the whole message to the clipboard, and Ctrl+C should do the same. If the clipboard is busy, the user should see a short warning rather than an unhandled error.

The key and Close buttons must behave exactly as they do now.

The form is a fixed dialog with a Label, `_msgLabel`, and two buttons. The constructor puts the caller's message into the label. `_enterKeyButton` opens the key entry dialog and hands the result to `SaveLicenseKey`. `_closeButton` carries `DialogResult.Cancel` and is both `AcceptButton` and `CancelButton`.

A WinForms Label offers no text selection and no context menu. The message is therefore effectively read-only pixels. Someone who wants to forward it has to retype it, and typos are likely. That gap is the whole problem here, and it lies purely in the presentation side of the form.

I leave the key path alone. `SaveLicenseKey`, the `LicenseState` call and the way `_enterKeyButton_Click` closes the prompt stay untouched. Nothing I add decides anything about the key.

One option the code suggests is to swap the Label for a read-only TextBox, which gets selection and Ctrl+C for free. That would change how the message looks. The border, background and wrapping would all differ, and the label's 440 by 110 area would need rework. It also changes the designer's field types, and tests or other code may probably reach for `_msgLabel`.

I prefer to keep the label and add a third button that copies its text. I also add a form-level Ctrl+C. The button is discoverable, and the shortcut matches what users try first.

The new `_copyButton` sits at Point(12, 134), on the same row as the other two buttons and left of `_enterKeyButton` at x 246. It is 120 by 24, like the key button, so nothing overlaps. It gets TabIndex 3 so that the existing indices 0, 1 and 2 keep their values. It has no DialogResult, so pressing it never closes the dialog. Enter and Escape still go to `_closeButton` because AcceptButton and CancelButton are unchanged.

For Ctrl+C I set `KeyPreview` on the form and handle `KeyDown`. With KeyPreview on, the form sees the keystroke before the focused button does. When Control and `Keys.C` are pressed together, the handler calls the same private copy routine the button uses and marks the event handled. The two ways of copying cannot drift apart because they share that one routine.

The copy routine has two edge cases. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, and a Label's `Text` is `""` rather than null when the caller passes nothing. So when `_msgLabel.Text.Length` is 0 the routine simply returns and leaves the clipboard as it was. The clipboard can also be held open by another process, and then `SetText` throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that and show a warning MessageBox owned by this form with the caption "Registration", which matches the form's title.

I do not catch broader exceptions. A `ThreadStateException` would mean the dialog runs off an STA thread, which is a real bug worth surfacing. The prompt is probably shown from the add-in's UI thread, where that holds.

Take a concrete case. The form is built as `new RegistrationForm("message", 0)`. Today, clicking anywhere or pressing Ctrl+C leaves the clipboard unchanged. With the new lines, clicking the copy button or pressing Ctrl+C leaves "message" on the clipboard, and the dialog stays open. With `new RegistrationForm("", 0)`, today nothing happens. Afterwards nothing happens either: no exception and no clipboard change, because of the length check.

The caller in Registration that builds the prompt from `dialogText.ToString()` and `mState` needs no change, since the constructor signature is the same. The file's header comment says the dialog holds "a message and two buttons". That becomes false, so I update it to three and describe the copy button and the shortcut in a sentence.

The designer parts need four touches: a field declaration, the `new Button()` line next to the others, a property block for the button with its Click hookup, and the form-level additions. Those additions are `Controls.Add`, `KeyPreview = true` and the `KeyDown` hookup, placed beside the existing form properties. I keep the designer's style of fully qualified types and `this.` prefixes there. The handlers follow the file's own formatting, with spaces inside parentheses.

A test should run on an STA thread. It should construct the form with "message", invoke the copy path, and assert that `Clipboard.GetText()` returns "message". It should also check that an empty message neither throws nor alters a sentinel value placed on the clipboard first. A simpler check is that the form now has a third button with the caption "Copy Message" and no DialogResult. That confirms copying can never dismiss the prompt.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog holding a message and two buttons. The key button opens a
+ * Shows a fixed-size dialog holding a message and three buttons. The copy button (or Ctrl+C)
+ * puts the message text on the clipboard and leaves the prompt open. The key button opens a
  * RegistrationEnterKey dialog, and SaveLicenseKey trims the entered key, checks it with
  * TAPCore.LicenseState and, when that returns a negative value, stores it through
  * RegistrationSettings and closes the prompt. Close is both the accept and the cancel button.
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label _msgLabel;
 		private System.Windows.Forms.Button _enterKeyButton;
 		private System.Windows.Forms.Button _closeButton;
+		private System.Windows.Forms.Button _copyButton;
 
 		public RegistrationForm(string message, int state)
 		{
@@ -57,6 +59,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the shown message to the clipboard so it can be pasted elsewhere.
+		/// </summary>
+		private void CopyMessage()
+		{
+			// Clipboard.SetText rejects an empty string, so an empty message leaves the clipboard alone.
+			if( _msgLabel.Text.Length == 0 )
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(_msgLabel.Text);
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another process holds the clipboard open.
+				MessageBox.Show(this, "The message could not be copied to the clipboard.", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void _copyButton_Click(object sender, System.EventArgs e)
+		{
+			CopyMessage();
+		}
+
+		private void RegistrationForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Control && e.KeyCode == Keys.C )
+			{
+				CopyMessage();
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -76,6 +113,7 @@
 			this._msgLabel = new System.Windows.Forms.Label();
 			this._enterKeyButton = new System.Windows.Forms.Button();
 			this._closeButton = new System.Windows.Forms.Button();
+			this._copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _msgLabel
@@ -103,6 +141,15 @@
 			this._closeButton.TabIndex = 2;
 			this._closeButton.Text = "Close";
 			// 
+			// _copyButton
+			// 
+			this._copyButton.Location = new System.Drawing.Point(12, 134);
+			this._copyButton.Name = "_copyButton";
+			this._copyButton.Size = new System.Drawing.Size(120, 24);
+			this._copyButton.TabIndex = 3;
+			this._copyButton.Text = "Copy Message";
+			this._copyButton.Click += new System.EventHandler(this._copyButton_Click);
+			// 
 			// RegistrationForm
 			// 
 			this.AcceptButton = this._closeButton;
@@ -110,11 +157,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._closeButton;
 			this.ClientSize = new System.Drawing.Size(464, 170);
+			this.Controls.Add(this._copyButton);
 			this.Controls.Add(this._closeButton);
 			this.Controls.Add(this._enterKeyButton);
 			this.Controls.Add(this._msgLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RegistrationForm_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RegistrationForm";
